Adding 20 or more items to a favorite in one call does not work reliably. In that bulk path the record is filled by column position, and those positions contradict each other: one column first receives the favorite ID and then the item string. A failure partway through leaves the rows written so far. The call then goes on as if it had succeeded, raising change notifications without any row-count check. Large batches should write the right values into the right columns and keep none of a table's rows when any insert fails. They should fail with the same request-failed error the short path already raises.

AddItemsToFavorite splits its work by list size. Below 20 identifiers per type, it builds one INSERT ... SELECT ... UNION ALL statement, runs it through NonQueryRequest and compares the returned row count with the list length. From 20 upward it opens an updatable, scrollable result set over the link table ("SELECT * FROM DeviceFavorite" and its camera and sequence equivalents). It creates one record and calls Insert once per identifier. The three tables repeat that second path almost word for word.

The bulk path has two separate problems. The first is how the record is filled. Before the loop it calls rec.SetInt32(1, favoriteID). Inside the loop it calls rec.SetInt32(0, favoriteID) and then rec.SetString(1, urn). Column 1 is therefore treated as an integer and then as a string, and column 0 gets the favorite ID a second time. The short path names its columns explicitly as (DeviceUrn, FavoriteID). The bulk path relies only on positions, and those depend on how the table happens to declare its columns. If DeviceUrn comes first, the loop writes an integer into the URN column and a string into the integer column. That probably fails on the first Insert. If FavoriteID comes first, the stray SetInt32(1, ...) before the loop writes an integer into the URN column before it is overwritten. That may or may not survive type checking. If the table has any extra column ahead of these two, both positions are wrong. Whichever layout holds, this code cannot be correct for all of them.

The second problem is what happens on failure. The catch block passes the exception to ExceptionManager. If that returns, and it probably logs rather than always rethrowing, the method carries on. Nothing checks how many rows went in. The comment in the device branch says as much: rows inserted before the failure are not removed. The camera and sequence tables are then processed and FavoriteChanged and ProfileChanged are raised. Subscribers are told the favorite was updated when it holds only part of the batch. The short path throws DALExceptionRequestFailed on a count mismatch, so the two paths disagree about what a failed batch looks like.

Here is an example. Take favoriteID 5 and 25 device URNs, with the DeviceFavorite columns declared as DeviceUrn then FavoriteID. Today SetInt32(0, 5) aims an integer at the nvarchar DeviceUrn column, and the first Insert most likely throws. ExceptionManager gets the exception and the method goes on to cameras and sequences. If ExceptionManager returns, the notifications fire with no device rows written. Under the new code, the item column is looked up by the name DeviceUrn and the favorite column by FavoriteID. Each URN goes into DeviceUrn and 5 goes into FavoriteID, all 25 rows go in, the transaction completes, and the method continues exactly as the short path does after a matching count.

A second example uses the same 25 URNs, but the thirteenth cannot be inserted, for instance because it is already linked and a key probably forbids the duplicate. Today twelve rows stay in DeviceFavorite, ExceptionManager sees the error, and the notifications still go out. With the new code the twelve rows are rolled back and ExceptionManager still receives the exception with the same "SQLCeDAL AddItemsToFavorite error" text. The method then throws DALExceptionRequestFailed("AddItemsToFavorite devices failed"). That is the message the short device path already uses, so the camera and sequence tables and both notifications are skipped, as they would be for a short list that fails.

I want one private helper for the bulk insert that all three tables call. It takes the table name, the item column name, the favorite ID, the identifiers and the failure message. The three else branches shrink to a call each. The SqlCeCommand nqrequest locals declared at the top of each block then serve no purpose, so they go too. The short path stays untouched. It works, its statement text and parameters are fine, and restructuring it is not what this task is about.

In the helper, the columns are resolved with results.GetOrdinal on the result set itself, using the item column name and "FavoriteID". Those are the same names the short path's INSERT uses, so both paths now agree on the schema by name and not by position. The value goes in through SetValue with the same itemID ?? DBNull fallback the short path uses for its parameters. A null identifier in a long list then reaches the database as a null rather than making SetString fail on the client side.

For atomicity I open a SqlCeTransaction on SqlCeConnectionInstance and hand it to the SqlCeCommand constructor. The command and the result set are disposed before the transaction is completed, which the engine needs. In the catch block the transaction is rolled back. That rollback is wrapped so an already-finished transaction (InvalidOperationException) or an engine error during rollback (SqlCeException) cannot hide the original exception from ExceptionManager. The finally block disposes the transaction. If BeginTransaction itself fails, the transaction stays null, the rollback is skipped, and the failure still reaches ExceptionManager and then the request-failed throw.

I considered putting the whole of AddItemsToFavorite into one transaction across all three tables. The short path goes through NonQueryRequest, which probably creates its own command without any way to pass a transaction. Enlisting it would mean changing a shared helper that other parts of the class rely on. The same reasoning keeps RemoveItemsFromFavorite as it is. Scoping the transaction to one bulk table fixes the case that actually leaves half-written rows behind. It does not disturb the other methods.

The helper takes lock(this) even though its only caller already holds it. This matches GetProfileIDFromFavoriteID, which does the same, and Monitor is re-entrant, so it costs nothing. I keep the ResultSetOptions and the "SELECT * FROM" query unchanged. Only the way records are filled and the failure handling change. That keeps the risk to what the task asks for.

The method's summary currently says only that 20 or more items go through an updatable result set. It needs to say that this happens in a transaction that keeps none of the table's rows on failure, and that the failure then throws DALExceptionRequestFailed before later tables are written. The long comments in the old else branches describing the missing row-count check and the leftover rows would become false, so they are replaced by a short note at each call.

Callers will notice that a bulk insert which used to fail silently now throws DALExceptionRequestFailed with the table-specific message and raises no notifications. A previously broken column layout now gets correct rows. Calls that already succeeded with fewer than 20 items behave exactly as before. The existing test that adds a device list to a favorite keeps working whatever its length.

A test should add at least 20 device URNs to a favorite and read the favorite back. It should check that every URN is stored under the right favorite ID. A second test should include one identifier that cannot be inserted and check three things: DALExceptionRequestFailed is thrown, DeviceFavorite gains no rows for that favorite, and FavoriteChanged is not raised. Running the same pair for the camera and sequence lists would pin down that all three tables share the behaviour.

@@ -418,8 +418,10 @@
         /// sequence lists, and each non-empty list is written to its own link table. Fewer than 20
         /// items go through one parameterized INSERT ... SELECT ... UNION ALL statement whose row
         /// count is checked; 20 or more go through an updatable result set with one Insert per
-        /// item. Tables are written in device, camera, sequence order, and the notifications follow
-        /// the last one.
+        /// item, filled by column name inside a transaction that keeps none of that table's rows
+        /// if any insert fails, and that failure then throws DALExceptionRequestFailed before the
+        /// later tables are written. Tables are written in device, camera, sequence order, and the
+        /// notifications follow the last one.
         /// </summary>
         public void AddItemsToFavorite(int favoriteID, Dictionary<Common.Enumerations.ObjectType, List<string>> items)
         {
@@ -470,7 +472,6 @@
                 #region devices insertion
                 if (deviceURNs.Count > 0)
                 {
-                    SqlCeCommand nqrequest;
                     int paramCount =0;
                     // Below 20 items the whole list goes in with one statement. Example with URNs
                     // "a" and "b": command becomes INSERT INTO DeviceFavorite (DeviceUrn,
@@ -514,37 +515,10 @@
                     }
                     else
                     {
-                        // With 20 or more items, rows are inserted through an updatable,
-                        // scrollable result set over the table, one Insert call per URN, instead
-                        // of through a single statement.
-                        command = @"SELECT * FROM DeviceFavorite";
-                        using (nqrequest = new SqlCeCommand(command, SqlCeConnectionInstance))
-                        {
-                            try
-                            {
-                                using (var results = nqrequest.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
-                                {
-                                    // One record is created and reused; its values are overwritten
-                                    // before each Insert call.
-                                    var rec = results.CreateRecord();
-                                    rec.SetInt32(1, favoriteID);
-                                    deviceURNs.ForEach(addItem = urn =>
-                                    {
-                                        rec.SetInt32(0, favoriteID);
-                                        rec.SetString(1, urn);
-                                        results.Insert(rec);
-                                    });
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // This path has no row-count check. Any exception during the
-                                // result-set inserts goes to ExceptionManager, and rows inserted
-                                // before the failure are not removed by this code.
-                                ExceptionManager(ex, "SQLCeDAL AddItemsToFavorite error");
-                            }
-
-                        }
+                        // With 20 or more items, rows are inserted through an updatable result
+                        // set, one Insert call per URN, inside a transaction; a failure keeps no
+                        // rows of this table and throws, which skips the later tables.
+                        InsertFavoriteLinksInBulk("DeviceFavorite", "DeviceUrn", favoriteID, deviceURNs, "AddItemsToFavorite devices failed");
                     }
                 }
                 #endregion
@@ -554,7 +528,6 @@
                 if (cameraURNs.Count > 0)
                 {
                     int paramCount =0;
-                    SqlCeCommand nqrequest;
 
                     if (cameraURNs.Count < 20)
                     {
@@ -587,29 +560,8 @@
                     }
                     else
                     {
-                        command = @"SELECT * FROM CameraFavorite";
-                        using (nqrequest = new SqlCeCommand(command, SqlCeConnectionInstance))
-                        {
-                            try
-                            {
-                                using (var results = nqrequest.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
-                                {
-                                    var rec = results.CreateRecord();
-                                    rec.SetInt32(1, favoriteID);
-                                    cameraURNs.ForEach(addCameraItem = urn =>
-                                    {
-                                        rec.SetInt32(0, favoriteID);
-                                        rec.SetString(1, urn);
-                                        results.Insert(rec);
-                                    });
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionManager(ex, "SQLCeDAL AddItemsToFavorite error");
-                            }
-
-                        }
+                        // Same transactional bulk insert as for devices, into CameraUrn.
+                        InsertFavoriteLinksInBulk("CameraFavorite", "CameraUrn", favoriteID, cameraURNs, "AddItemsToFavorite cameras failed");
                     }
                 }
                 #endregion
@@ -619,7 +571,6 @@
                 if (sequenceURNs.Count > 0)
                 {
                     int paramCount =0;
-                    SqlCeCommand nqrequest;
 
                     if (sequenceURNs.Count < 20)
                     {
@@ -652,29 +603,8 @@
                     }
                     else
                     {
-                        command = @"SELECT * FROM SequenceFavorite";
-                        using (nqrequest = new SqlCeCommand(command, SqlCeConnectionInstance))
-                        {
-                            try
-                            {
-                                using (var results = nqrequest.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
-                                {
-                                    var rec = results.CreateRecord();
-                                    rec.SetInt32(1, favoriteID);
-                                    sequenceURNs.ForEach(addSequenceItem = urn =>
-                                    {
-                                        rec.SetInt32(0, favoriteID);
-                                        rec.SetString(1, urn);
-                                        results.Insert(rec);
-                                    });
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                ExceptionManager(ex, "SQLCeDAL AddItemsToFavorite error");
-                            }
-
-                        }
+                        // Same transactional bulk insert as for devices, into SequenceID.
+                        InsertFavoriteLinksInBulk("SequenceFavorite", "SequenceID", favoriteID, sequenceURNs, "AddItemsToFavorite sequences failed");
                     }
                 }
                 #endregion
@@ -698,6 +628,76 @@
               
 
             }
+        }
+
+        /// <summary>
+        /// Writes one link row per identifier into a favorite link table through an updatable
+        /// result set. The item and favorite columns are located by name, and all inserts run in
+        /// one transaction that is completed only when every row has been written. Any failure
+        /// rolls the table back, goes to ExceptionManager and then throws
+        /// DALExceptionRequestFailed with failureMessage.
+        /// </summary>
+        private void InsertFavoriteLinksInBulk(string tableName, string itemColumn, int favoriteID, List<string> itemIDs, string failureMessage)
+        {
+            int inserted = 0;
+            string command = @"SELECT * FROM " + tableName;
+            SqlCeTransaction transaction = null;
+
+            lock (this)
+            {
+                try
+                {
+                    transaction = SqlCeConnectionInstance.BeginTransaction();
+                    using (SqlCeCommand request = new SqlCeCommand(command, SqlCeConnectionInstance, transaction))
+                    using (var results = request.ExecuteResultSet(ResultSetOptions.Updatable | ResultSetOptions.Scrollable))
+                    {
+                        // Ordinals come from the result set's own columns, so the record is filled
+                        // correctly whatever order the table declares them in.
+                        int itemOrdinal = results.GetOrdinal(itemColumn);
+                        int favoriteOrdinal = results.GetOrdinal("FavoriteID");
+                        // One record is created and reused; its values are overwritten before
+                        // each Insert call.
+                        var rec = results.CreateRecord();
+                        foreach (string itemID in itemIDs)
+                        {
+                            rec.SetValue(itemOrdinal, itemID ?? System.DBNull.Value as Object);
+                            rec.SetInt32(favoriteOrdinal, favoriteID);
+                            results.Insert(rec);
+                            inserted++;
+                        }
+                    }
+                    transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    // No row of this table is kept when any insert or the completion fails.
+                    inserted = 0;
+                    if (transaction != null)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The transaction has already ended, so there is nothing to roll back.
+                        }
+                        catch (SqlCeException)
+                        {
+                            // The original exception below is the one worth reporting.
+                        }
+                    }
+                    ExceptionManager(ex, "SQLCeDAL AddItemsToFavorite error");
+                }
+                finally
+                {
+                    if (transaction != null)
+                        transaction.Dispose();
+                }
+            }
+
+            if (inserted != itemIDs.Count)
+                throw new Braroren.Open.Server.DAL.DALExceptions.DALExceptionRequestFailed(failureMessage);
         }
 
         /// <summary>
